In the lower estimate spread, the vendor width pass treats NOT_INPUT_2 and MITSUMORI_COMMENT as one pair. The name-to-slot lookup does not know NOT_INPUT_2, so that column takes the BUI_NM width instead of the comment width. The cause is that slot numbers, initial widths and the columns collapsed by Sateiretsu_Flg are kept in separate hand-written lists that can disagree. Describe the width slots once and have every width routine follow that description. NOT_INPUT_2 must share MITSUMORI_COMMENT's width wherever a width is looked up. Slot numbers, initial widths and all other columns' results, including unknown names, stay as they are.

Three routines each carry their own idea of what a width slot is. makeShitaSpreadWidthsMeisai writes initial widths against bare numbers, cnvShitaSpreadColumnToNum turns column names into those numbers through a long switch, and Flt_shitamirettsuhaba has a second switch over column names that decides which vendor columns get a width at all. Nothing ties the three together except that somebody typed matching values into each of them.

They do not match. In Flt_shitamirettsuhaba, NOT_INPUT_2 and MITSUMORI_COMMENT share a case, just as NOT_INPUT_3 sits with GYOSHA_KG, NOT_INPUT_4 with KEIHIKOMI_KG and NOT_INPUT_5 with KIBO_KG. In cnvShitaSpreadColumnToNum the other three pairs appear again, but MITSUMORI_COMMENT stands alone. NOT_INPUT_2 therefore reaches the default branch and comes back as 0, which is the BUI_NM slot.

The effect is easy to follow with values. Suppose the working table holds 100 for slot 0 and 200 for the slot keyed by ELLEZA_COL_COLOR_2_NUMBER, and Sateiretsu_Flg is false. Today the MITSUMORI_COMMENT column gets 200 while the NOT_INPUT_2 column, handled by the very same case, gets 100. Widening the part name column would also widen NOT_INPUT_2 in every vendor block, although the two have nothing to do with each other. Once the pair shares a slot, both columns get 200 and slot 0 no longer plays any part.

The table from makeShitaSpreadWidthsMeisai gives a second example. It has no line for the comment slot, so, provided that constant differs from the twelve keys it does add, MITSUMORI_COMMENT falls through to the 80 that selectShitaSpreadWidthMeisai starts from. NOT_INPUT_2 finds slot 0 and gets 100. Afterwards both fall back to 80. I do not want to invent an initial width for the comment slot, so a slot without one stays out of that table, exactly as the comment slot and slots 12 and 13 do now.

The smallest cure is one more case label in the lookup switch. It would repair this column and leave the cause in place, because the next placeholder column would again have to be remembered in two switches. I prefer to write the slots down once, each with its number, its initial width if it has one, whether it collapses while Sateiretsu_Flg is true, and the columns that share it. The routines then read that list and cannot drift apart.

Making the collapse rule a property of the slot and not of the single column only works if every column on a collapsing slot is handled today. I check this pair by pair. Slot 7 holds GYOSHA_KG and NOT_INPUT_3, slot 9 holds KEIHIKOMI_KG and NOT_INPUT_4, the ELLEZA_COL_SAGAKU_NUMBER slot holds KIBO_KAKE_RT and KIBO_TN, and the WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO slot holds KIBO_KG and NOT_INPUT_5. All of those names occur in the width switch. The comment slot joins them once NOT_INPUT_2 is listed on it, so the set of vendor columns that receive a width does not change.

The columns which that switch leaves alone must still be left alone. GYOSHA_TN, KEIHI_RT and KEIHIKOMI_TN have slots but are not in the vendor switch, so their slots are marked as not collapsing and the loop skips them without touching Width. A column with no slot at all is skipped in the same way. The running index j still advances before that decision, which matters because the positions of all later columns depend on it.

The six width cases in the loop are the same statement written out under different variable names: start at 0, and read the slot width when Sateiretsu_Flg equals false. I keep that comparison in the same form, so the flag is interpreted as before, and one assignment replaces all of them. KIBO_TN with the flag true still gets 0, and with the flag false it still gets the width of its slot.

Slot numbers are the part I must not disturb. They are the keys of ShitaSpreadWidthMeisai, and widths keyed by them are probably saved between sessions, so renumbering could attach a stored width to the wrong column. That is also why I keep the three borrowed constants as they stand, although their names have nothing to do with widths. The comment that warns about this moves to the slot list, where the next reader will need it.

Those constants also influence how the list is built. I create it on first use inside an instance method and not in a static initialiser, so nothing depends on how or in which order the constants are set up. The panel is a UserControl and these routines set spread column widths, so they belong to the UI thread and a plain null check is enough.

Unknown names deserve care. Returning 0 for them is questionable, since they borrow the BUI_NM width and never reach the fallback of 80. Column setup for the detail screen calls selectShitaSpreadWidthMeisai for the columns it creates, though, and some of them may rely on that result. I keep 0 for anything that is on no slot. A null name also gives 0 under the present switch, and a name-keyed dictionary would throw on it. A linear search over the slots that compares strings accepts null and simply finds nothing. With fifteen short entries its cost is negligible.

The correction reaches further than the vendor pass. Wherever a column named NOT_INPUT_2 has its width looked up, it now gets the comment width, and that includes the initial detail layout. If the column resize handling stores a dragged width through the same lookup, which is probable but still has to be checked, dragging NOT_INPUT_2 will update the comment slot and no longer overwrite the part name width. I regard that as the intended behaviour. A part name width that was already saved under slot 0 stays what it is.

A test should pin the name-to-number mapping first: BUI_NM gives 0, both TEKIYO names give 2, SATEI_TN gives 12, SATEI_KINGAKU_TOTAL gives 13, and an unknown name and null both give 0. It should then require NOT_INPUT_2 and MITSUMORI_COMMENT to give the same number, which fails today. The initial table should still contain exactly twelve entries, with 100 for slot 0 and 120 for slot 5.

For the vendor pass I would use two vendors and give slot 0 and the comment slot clearly different widths. With Sateiretsu_Flg false, NOT_INPUT_2 has to match the comment column in both blocks. With it true, all columns on collapsing slots have to be 0, while GYOSHA_TN keeps whatever width it had before. Checking the second block as well guards the index arithmetic, because an early skip placed before the increment would shift everything after it.

@@ -1,6 +1,8 @@
 /*
  * Sets up the lower estimate spread: how wide its columns are and what kind of cell each one uses.
- * Column names are folded onto small integer width slots by cnvShitaSpreadColumnToNum.
+ * getShitaWidthSlots lists the width slots: number, initial width, whether the slot collapses
+ * while Sateiretsu_Flg is true, and the columns sharing it. cnvShitaSpreadColumnToNum folds
+ * column names onto those slot numbers.
  * selectShitaSpreadWidthMeisai reads those slots from ShitaSpreadWidthMeisai.
  * Flt_shitamirettsuhaba pushes the widths onto each vendor's repeated column block and then
  * rebuilds the detail template and vendor borders. DefaultWidthShitamitsumori copies default
@@ -41,6 +43,74 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
 
+        #region 下見積列幅定義
+
+        /// <summary>
+        /// 同じ列幅を共有する下見積列のまとまり
+        /// </summary>
+        private sealed class ShitaWidthSlot
+        {
+            public ShitaWidthSlot(int no, double? initialWidth, bool collapsesOnSateiretsu, params string[] columnNames)
+            {
+                No = no;
+                InitialWidth = initialWidth;
+                CollapsesOnSateiretsu = collapsesOnSateiretsu;
+                ColumnNames = columnNames;
+            }
+
+            /// <summary>列幅番号（列幅保持データのキー）</summary>
+            public int No { get; }
+
+            /// <summary>初期列幅（無い場合はnull）</summary>
+            public double? InitialWidth { get; }
+
+            /// <summary>行者ごとに列幅を設定し、Sateiretsu_Flgがtrueの時に幅を0にするか</summary>
+            public bool CollapsesOnSateiretsu { get; }
+
+            /// <summary>この列幅を使う列名</summary>
+            public string[] ColumnNames { get; }
+        }
+
+        // Built on first use by getShitaWidthSlots.
+        private List<ShitaWidthSlot> shitaWidthSlots = null;
+
+        /// <summary>
+        /// 下見積部分の列幅定義を取得する
+        /// </summary>
+        private List<ShitaWidthSlot> getShitaWidthSlots()
+        {
+            if (shitaWidthSlots == null)
+            {
+                // This is the only place that says which columns share a width. The numbers are
+                // the keys of the width tables, so an existing slot must keep its number.
+                // ELLEZA_COL_SAGAKU_NUMBER, WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO and
+                // ELLEZA_COL_COLOR_2_NUMBER are used only for their numeric values. Changing one
+                // of these constants moves its width slot.
+                shitaWidthSlots = new List<ShitaWidthSlot>
+                {
+                    new ShitaWidthSlot(0, 100, false, "BUI_NM"),                                // 部位名
+                    new ShitaWidthSlot(1, 150, false, "MEISAI_NM"),                             // 明細名
+                    new ShitaWidthSlot(2, 150, false, "TEKIYO_NM_UPPER", "TEKIYO_NM_LOWER"),    // 摘要名
+                    new ShitaWidthSlot(3, 80, false, "MEISAI_SU"),                              // 明細数
+                    new ShitaWidthSlot(4, 60, false, "TANI_NM"),                                // 単位名
+                    new ShitaWidthSlot(5, 120, false, "SAIYO_GYOSHA_NAME"),                     // 採用行者
+                    new ShitaWidthSlot(6, 80, false, "NOT_INPUT_1", "GYOSHA_TN"),               // 行者単価
+                    new ShitaWidthSlot(7, 80, true, "GYOSHA_KG", "NOT_INPUT_3"),                // 行者工賃
+                    new ShitaWidthSlot(8, 80, false, "KEIHI_RT", "KEIHIKOMI_TN"),               // 経費率
+                    new ShitaWidthSlot(9, 80, true, "KEIHIKOMI_KG", "NOT_INPUT_4"),             // 経費込み単価
+                    new ShitaWidthSlot(ELLEZA_COL_SAGAKU_NUMBER, 80, true, "KIBO_KAKE_RT", "KIBO_TN"),              // 差額
+                    new ShitaWidthSlot(WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO, 120, true, "KIBO_KG", "NOT_INPUT_5"),     // 施工数量
+                    new ShitaWidthSlot(12, null, false, "SATEI_KAKE_RT", "SATEI_TN"),           // 予定掛け率
+                    new ShitaWidthSlot(13, null, false, "SATEI_KINGAKU", "SATEI_KINGAKU_TOTAL"),    // 査定金額
+                    new ShitaWidthSlot(ELLEZA_COL_COLOR_2_NUMBER, null, true, "MITSUMORI_COMMENT", "NOT_INPUT_2"),  // 予算書No.
+                };
+            }
+
+            return shitaWidthSlots;
+        }
+
+        #endregion
+
         #region ※未使用メソッド
 
         /// <summary>
@@ -67,27 +137,14 @@
         /// </summary>
         private void makeShitaSpreadWidthsMeisai()
         {
-            // Builds a fresh slot-to-width table in the same slot numbering as
-            // cnvShitaSpreadColumnToNum. Slots 0 to 9 get fixed widths, and two more slots are
-            // keyed by constants. Add throws if either constant equals a key already added.
+            // Builds a fresh slot-to-width table from the slot list. Slots without an initial
+            // width get no entry. Add throws if two of the added slots have the same number.
             ShitaSpreadWidthMeisai = new Dictionary<int, double>();
 
-            ShitaSpreadWidthMeisai.Add(0, 100);		// 部位名
-            ShitaSpreadWidthMeisai.Add(1, 150);		// 明細名
-            ShitaSpreadWidthMeisai.Add(2, 150);		// 摘要名
-            ShitaSpreadWidthMeisai.Add(3, 80);		// 明細数
-            ShitaSpreadWidthMeisai.Add(4, 60);		// 単位名
-            ShitaSpreadWidthMeisai.Add(5, 120);		// 採用行者
-            ShitaSpreadWidthMeisai.Add(6, 80);		// 行者単価
-            ShitaSpreadWidthMeisai.Add(7, 80);		// 行者工賃
-            ShitaSpreadWidthMeisai.Add(8, 80);		// 経費率
-            ShitaSpreadWidthMeisai.Add(9, 80);		// 経費込み単価
-
-            // This slot is the one cnvShitaSpreadColumnToNum returns for KIBO_KAKE_RT and KIBO_TN,
-            // so it sets their width.
-            ShitaSpreadWidthMeisai.Add(ELLEZA_COL_SAGAKU_NUMBER, 80);    // 差額
-            // This slot is the one cnvShitaSpreadColumnToNum returns for KIBO_KG and NOT_INPUT_5.
-            ShitaSpreadWidthMeisai.Add(WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO, 120);    // 施工数量
+            foreach (ShitaWidthSlot slot in getShitaWidthSlots().Where(s => s.InitialWidth.HasValue))
+            {
+                ShitaSpreadWidthMeisai.Add(slot.No, slot.InitialWidth.Value);
+            }
         }
 
         /// <summary>
@@ -121,7 +178,8 @@
             double ret = 80;
 
             // Example: MEISAI_NM maps to slot 1, which makeShitaSpreadWidthsMeisai sets to 150.
-            // TEKIYO_NM_UPPER and TEKIYO_NM_LOWER both read slot 2.
+            // TEKIYO_NM_UPPER and TEKIYO_NM_LOWER both read slot 2, and NOT_INPUT_2 reads the same
+            // slot as MITSUMORI_COMMENT.
             int colIdx = cnvShitaSpreadColumnToNum(name);
 
             if (ShitaSpreadWidthMeisai.ContainsKey(colIdx))
@@ -167,8 +225,8 @@
         /// </summary>
         public void Flt_shitamirettsuhaba()
         {
-            // Applies the slot widths to each vendor's copy of the sub-columns, then rebuilds the
-            // template and borders so they match the new widths.
+            // Applies the widths of the slots marked CollapsesOnSateiretsu to each vendor's copy of
+            // the sub-columns, then rebuilds the template and borders so they match the new widths.
             GcSpreadGrid spread = this.shitaSpread;
 
             // Left-joins each sub-column to column-pattern details with screen mode 1, a matching
@@ -201,73 +259,23 @@
             {
                 foreach (var colPt in colPtNameList)
                 {
-                    // j advances for every entry, including ones the switch skips, so positions
+                    // j advances for every entry, including ones skipped below, so positions
                     // stay aligned with the block layout.
                     spCol = spread.Columns[j++];
                     colInf = colPt.Define;
-                    // Each handled column gets width 0 when Sateiretsu_Flg is true, which
-                    // collapses it. Otherwise it gets its slot width. Example: KIBO_TN reads slot
-                    // ELLEZA_COL_SAGAKU_NUMBER, 80 if that slot is absent.
-                    switch (colInf.ColumnName)
-                    {
-                        case "NOT_INPUT_5":
-                        case "KIBO_KG":
-                            double kibo_kg_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                kibo_kg_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = kibo_kg_width;
-                            break;
-                        case "KIBO_KAKE_RT":
-                            double kibo_kake_rt_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                kibo_kake_rt_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = kibo_kake_rt_width;
-                            break;
-                        case "KIBO_TN":
-                            double kibo_tn_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                kibo_tn_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = kibo_tn_width;
-                            break;
-
-                        case "NOT_INPUT_3":
-                        case "GYOSHA_KG":
-                            double gyosha_kg_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                gyosha_kg_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = gyosha_kg_width;
-                            break;
-                        case "NOT_INPUT_4":
-                        case "KEIHIKOMI_KG":
-                            double keihikomi_kg_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                keihikomi_kg_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = keihikomi_kg_width;
-                            break;
-                        case "NOT_INPUT_2":
-                        case "MITSUMORI_COMMENT":
-                            double mitsumori_comment_width = 0;
-                            if (Sateiretsu_Flg == false)
-                            {
-                                mitsumori_comment_width = selectShitaSpreadWidthMeisai(colInf.ColumnName);
-                            }
-                            spCol.Width = mitsumori_comment_width;
-                            break;
-                        default:
-                            // Columns not listed keep their current width. Since nothing follows
-                            // the switch, continue behaves like break here.
-                            continue;
-                    }
+
+                    // Columns without a slot, or on a slot that does not collapse, keep their
+                    // current width.
+                    ShitaWidthSlot slot = findShitaWidthSlot(colInf.ColumnName);
+                    if (slot == null || !slot.CollapsesOnSateiretsu)
+                    {
+                        continue;
+                    }
+
+                    // Width 0 collapses the column when Sateiretsu_Flg is true. Otherwise it gets
+                    // its slot width. Example: KIBO_TN reads slot ELLEZA_COL_SAGAKU_NUMBER, 80 if
+                    // that slot is absent.
+                    spCol.Width = Sateiretsu_Flg == false ? selectShitaSpreadWidthMeisai(colInf.ColumnName) : 0;
                 }
             }
 
@@ -280,6 +288,15 @@
 
         #region スプレッド関連メソッド
 
+        /// <summary>
+        /// 列名が属する列幅定義を取得する（無い場合はnull）
+        /// </summary>
+        /// <param name="name">スプレッドの列名</param>
+        private ShitaWidthSlot findShitaWidthSlot(string name)
+        {
+            return getShitaWidthSlots().FirstOrDefault(s => s.ColumnNames.Contains(name));
+        }
+
 
         /// <summary>
         /// スプレッドの列位置（Name)を列番号（Num）に変換する
@@ -287,78 +304,12 @@
         /// <param name="name">スプレッドの名詞</param>
         private int cnvShitaSpreadColumnToNum(string name)
         {
-            // Columns paired in one case share a slot, so resizing one pair member affects both in
-            // every vendor block.
-            int col_num = 0;
-
-            switch (name)
-            {
-                case "BUI_NM":                                  // 部位名
-                    col_num = 0;
-                    break;
-                case "MEISAI_NM":                               // 明細名
-                    col_num = 1;
-                    break;
-                case "TEKIYO_NM_UPPER":                         // 摘要名上
-                case "TEKIYO_NM_LOWER":                         // 摘要名下
-                    col_num = 2;
-                    break;
-                case "MEISAI_SU":                               // 明細数
-                    col_num = 3;
-                    break;
-                case "TANI_NM":                                 // 単位名
-                    col_num = 4;
-                    break;
-                case "SAIYO_GYOSHA_NAME":                       // 採用行者
-                    col_num = 5;
-                    break;
-                case "NOT_INPUT_1":
-                case "GYOSHA_TN":                               // 行者単価
-                    col_num = 6;
-                    break;
-                case "GYOSHA_KG":
-                case "NOT_INPUT_3":                            // 行者工賃
-                    col_num = 7;
-                    break;
-                case "KEIHI_RT":
-                case "KEIHIKOMI_TN":                            // 経費率
-                    col_num = 8;
-                    break;
-                case "KEIHIKOMI_KG":
-                case "NOT_INPUT_4":                            // 経費込み単価
-                    col_num = 9;
-                    break;
-                // Slots 10 and 11 reuse the constants ELLEZA_COL_SAGAKU_NUMBER and
-                // WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO only for their numeric values. Changing either
-                // constant moves these width slots.
-                case "KIBO_KAKE_RT":                            // 差額
-                case "KIBO_TN":
-                    col_num = ELLEZA_COL_SAGAKU_NUMBER;
-                    break;
-                case "KIBO_KG":
-                case "NOT_INPUT_5":                            // 施工数量
-                    col_num = WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO;
-                    break;
-                case "SATEI_KAKE_RT":
-                case "SATEI_TN":                                // 予定掛け率
-                    col_num = 12;
-                    break;
-                case "SATEI_KINGAKU":
-                case "SATEI_KINGAKU_TOTAL":                     // 査定金額
-                    col_num = 13;
-                    break;
-                case "MITSUMORI_COMMENT":                       // 予算書No.
-                    // MITSUMORI_COMMENT reuses the numeric value of ELLEZA_COL_COLOR_2_NUMBER as
-                    // its slot key.
-                    col_num = ELLEZA_COL_COLOR_2_NUMBER;
-                    break;
-                default:
-                    // Unknown names return slot 0, the same as BUI_NM, rather than a separate
-                    // value.
-                    return 0;
-            }
-
-            return col_num;
+            // Columns listed on one slot share its number, so resizing one of them affects all of
+            // them in every vendor block.
+            ShitaWidthSlot slot = findShitaWidthSlot(name);
+
+            // Unknown names return slot 0, the same as BUI_NM, rather than a separate value.
+            return slot == null ? 0 : slot.No;
         }
 
         /// <summary>
